Patients goes stale once the account's patients change. After DeletePatient or DeleteMultiplePatient succeeds, the deleted patients stay in Patients, and a patient accepted through AddPatient or AddPatientByMRCode does not appear there. The list saved on the device is stale too, so the next GetPatients starts from it. Once the server accepts a delete or an add, both the service's Patients and the saved list should reflect it before the caller gets the result. Callers still receive the same message or patient, and trouble with the saved list must not make an accepted change look failed.

Patients is the live view of the account's patients: it exposes _InternalSourceCache, and anything subscribed to it expects to follow the real list. Today only GetPatients feeds that cache. The delete calls check the response and hand back x.Alert.Message, and the add calls check the response and hand back the patient. None of them touches the cache, so the service knows the list has changed and keeps showing the old one.

With values: suppose Patients holds ids 3, 7 and 9, and the list saved under "mypatients" holds the same three. DeletePatient("3") succeeds and the caller gets the message, but Patients still holds 3, 7 and 9. Under the new lines the id parses to 3, the cache drops it, the saved list is rewritten as 7 and 9, and only then does the caller get the same message. In the other direction, if AddPatient returns a patient with id 12, Patients lacks 12 today; afterwards it is in the cache and at the end of the saved list.

Correcting the in-memory cache alone is not enough. GetPatients goes through GetAndFetchLatest, which can emit the stored value before the fetched one, and every emission is merged into the source cache. If the saved list still contains patient 3, the next GetPatients can bring the deleted patient straight back, at least until the fetch answers, and with no connection there is no answer. Whether the merge also drops entries missing from the incoming list is something I would have to check in that extension, but a stale saved list is wrong either way.

The saved list matters for another reason. The app registers the service with a factory that builds a new PatientService on each resolve, so each resolved instance has its own source cache and the saved list is what they have in common. This also sets a limit: another instance that is already alive keeps its in-memory entries until it loads again. Sharing one cache between instances would be a change of lifetime, not a repair of these calls, so I leave it alone.

The simplest alternative is to call GetPatients after every accepted change. That costs an extra request, still emits the stale stored value first, and ties the outcome of a delete to a second network call. Another is to invalidate the stored entry. That removes the stale data, but also the list a user could otherwise see while offline, so one delete would empty the screen on the next start without a connection. Rewriting the stored list keeps the offline view and makes it right.

I also avoid writing the contents of the source cache back to the store. A freshly built instance that has never loaded has an empty cache, so adding patient 12 there would overwrite a saved list of three with a list of one. EditStoredPatients therefore reads what is stored, applies the single change to a copy and writes that copy back. The read and the write both use IEnumerable<Patient>, which is the type GetAndFetchLatest infers from FetchPatients, so the entry keeps its form. The key becomes one constant with the same value, because a mismatch between the two users of it would silently bring the staleness back.

Failure handling needs care. By the time the local work begins, the server has already accepted the change. If reading or writing the store failed and that error reached the caller, a successful delete would look like a failed one and invite a second attempt. So any error in the stored-list step ends in Unit.Default and the result goes out as before. This also covers the ordinary case where nothing has been saved yet and the read reports a missing key; no entry is created then, which is right, since a list holding only one added patient would pass for the whole list. The cost is that a real store failure stays silent, and the next successful fetch puts it right.

The delete methods take ids as strings, while the cache is keyed by long. I parse each one and skip whatever is not a number, since it cannot match a key. For several ids I split the pipe-separated string that was sent instead of enumerating the caller's sequence again. With "3" and "7" the request carries "3|7" and the split gives back exactly those two. Walking patientIds a second time would happen after the response, when a lazy query or a list the caller has since cleared could yield something different.

For adds, AddOrUpdate handles a patient the cache already knows, and the stored list first removes any entry with the same id, so no duplicate appears. That matters for AddPatientByMRCode, where the patient probably exists on the server before the call. If a checked response carries no patient, null reaches the caller today, and I keep that by leaving the local copies alone instead of letting the cache throw. I assume the returned patient is as complete as one from the list endpoint; that still has to be checked.

The ordering is deliberate. The local step is chained after the existing Select, so a response that fails EnsureSuccessAndValidStatusCode never reaches it and nothing local changes on a rejected call. The caller's value is passed through unchanged, once per response, but now arrives after the stored list has been dealt with. It may therefore come on the store's scheduler instead of the thread that delivered the response, and callers that touch the screen probably already move to the main thread.

One race remains: a GetPatients fetch that began before the delete can finish after it and write the older list back. The service has no ordering between calls today, and the following load corrects it, so I do not add locking for it. The opening comment says that only GetPatients touches local state, which stops being true, so it has to name the calls that now do and the two that do not.

Tests should seed both the cache and the store with 3, 7 and 9. Deleting "3" should leave 7 and 9 in both and yield the server's message; deleting "3" and "7" together should leave 9. Adding 12 should yield that patient and leave it once in each place, even when 12 was already there. A rejected response should leave both copies as they were, and an empty store should still let the result through without creating an entry.

@@ -1,9 +1,10 @@
 /*
  * Wraps a profile API for patient records. Each API call first checks network access, calls the
- * user-initiated API, and maps the response after a status check. Only GetPatients touches local
- * state: it reads the secure Akavache store under one key, fetches fresh data through
- * FetchPatients, and pushes each result into a DynamicData cache that Patients exposes read-only.
- * The other calls return results to the caller and leave that cache unchanged.
+ * user-initiated API, and maps the response after a status check. GetPatients reads the secure
+ * Akavache store under one key, fetches fresh data through FetchPatients, and pushes each result
+ * into a DynamicData cache that Patients exposes read-only. DeletePatient, DeleteMultiplePatient,
+ * AddPatientByMRCode and AddPatient carry an accepted change into both that cache and the stored
+ * list. UpdatePatient and CheckMRCode return results to the caller and leave both unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 		readonly SourceCache<Patient, long> _InternalSourceCache;
 		readonly IApiService<IProfileAPI> _ApiService;
 
+		// GetPatients stores the list under this key and EditStoredPatients rewrites it there.
+		const string StoredPatientsKey = "mypatients";
+
 		public PatientService(IApiService<IProfileAPI> apiService = null)
 		{
 			// Falls back to the Splat locator when no service is passed in, so a caller can supply
@@ -70,12 +74,67 @@
 
 		public IObservableCache<Patient, long> Patients => _InternalSourceCache;
 
+		/// <summary>
+		/// Takes deleted patients out of the source cache and the stored list. An id that is not a
+		/// number cannot match Patient.Id and is skipped.
+		/// </summary>
+		IObservable<Unit> RemoveLocally(params string[] patientIds)
+		{
+			var removedIds = new HashSet<long>();
+			foreach (string patientId in patientIds)
+			{
+				if (long.TryParse(patientId, out long id))
+				{
+					removedIds.Add(id);
+				}
+			}
+
+			_InternalSourceCache.Remove(removedIds);
+
+			return EditStoredPatients((patients) => patients.RemoveAll((p) => removedIds.Contains(p.Id)));
+		}
+
+		/// <summary>
+		/// Puts an added patient into the source cache and the stored list, replacing any entry
+		/// with the same id.
+		/// </summary>
+		IObservable<Unit> AddLocally(Patient patient)
+		{
+			if (patient == null)
+			{
+				return Observable.Return(Unit.Default);
+			}
+
+			_InternalSourceCache.AddOrUpdate(patient);
+
+			return EditStoredPatients((patients) => {
+				patients.RemoveAll((p) => p.Id == patient.Id);
+				patients.Add(patient);
+			});
+		}
+
+		IObservable<Unit> EditStoredPatients(Action<List<Patient>> edit)
+		{
+			return BlobCache.Secure
+				.GetObject<IEnumerable<Patient>>(StoredPatientsKey)
+				.SelectMany((stored) => {
+					var patients = new List<Patient>(stored);
+					edit(patients);
+
+					return BlobCache.Secure
+						.InsertObject<IEnumerable<Patient>>(StoredPatientsKey, patients);
+				})
+				// The server has already accepted the change, so a missing or failing store must
+				// not turn the call into an error.
+				.Catch(Observable.Return(Unit.Default));
+		}
+
 		public IObservable<Unit> GetPatients()
 		{
 			// GetAndFetchLatest can emit twice, the stored value first and then the fetched one,
 			// so the cache update below may run twice per subscription.
 			return BlobCache.Secure
-				.GetAndFetchLatest("mypatients",
+				.GetAndFetchLatest(StoredPatientsKey,
 				                   () => FetchPatients())
 				.Select((x) => {
 					// Every emission, whether stored or fetched, is merged into the source cache,
@@ -147,7 +206,8 @@
 
 					// The observable yields the server's alert message text instead of Unit.
 					return x.Alert.Message;
-				});
+				})
+				.SelectMany((message) => RemoveLocally(patientId).Select((_) => message));
 
 		}
 
@@ -170,7 +230,10 @@
 					x.EnsureSuccessAndValidStatusCode();
 
 					return x.Alert.Message;
-				});
+				})
+				// Split from the string that was sent, so exactly the requested ids are removed
+				// even if the caller's sequence has changed since.
+				.SelectMany((message) => RemoveLocally(ids.Split('|')).Select((_) => message));
 		}
 
 		public IObservable<Patient> CheckMRCode(string mrCode, DateTimeOffset dateOfBirth)
@@ -204,7 +267,8 @@
 					  .Select((x) =>
 					  {
                           return x.EnsureSuccessAndValidStatusCode();
-					  });
+					  })
+					  .SelectMany((patient) => AddLocally(patient).Select((_) => patient));
 
 		}
 
@@ -225,7 +289,8 @@
 			return _ApiService.UserInitiated
 			          .AddPatient(firstName, lastName, email, mobile, dateOfBirth.ToServerDate(), address, gender)
 			          .Select((x) => {                          return x.EnsureSuccessAndValidStatusCode();
-			          });
+			          })
+			          .SelectMany((patient) => AddLocally(patient).Select((_) => patient));
 		}
 
 		#region IDisposable Support
